Saving the BBS integration settings gives the administrator no answer. A successful save and a failed one look the same on the page, and a failure is only written to the error file. The form also accepts the integration as switched on when the connection string or the URL is blank, or when the connection string is malformed. Please refuse such a save, say everything that is wrong and keep what was typed. Report success and failure on the page, and warn on opening if the stored settings have these faults. Switched-off settings must still save unfinished.

The click handler builds an Ebbsconfig from the text boxes and the radio button, hands it to manage.Update and finishes. Nothing in it tells the page that the save worked. In the catch block the exception goes to BLL.ErrMessage.WriteErrFile, and the comment there admits that the error file is the only trace. So an administrator who clicks OK sees the same form come back in both cases and has to guess.

The second gap is in what gets saved. The handler works out state from rbstate and then passes every text box on as it stands. Nothing compares the two, so the integration can be switched on with no database to talk to and no address to send people to. The mistake then probably surfaces far from this form, in whatever code reads the settings.

Take a concrete input: rbstate checked, the connection string box holding "localhost" and the URL box empty. At present, state becomes true, the object is built with "localhost" and an empty URL, and Update is called with it. With the new check, "localhost" fails because it has no key and value pair, the URL fails because it is blank, and the handler returns before the object is built. The alert opens with a line saying that nothing was saved, followed by one line for each of the two faults.

A second input shows the other side: rbnotstate checked and both boxes empty. Today that saves with state false, and it has to go on doing so, because someone may switch the integration off, or fill the form in over several visits. FindProblems therefore returns an empty string as soon as it sees that rbstate is not checked. Update runs with the same values as before, and the only difference is the confirmation afterwards.

I keep the rules narrow on purpose. A blank connection string or a blank URL cannot serve an active integration, and a connection string that does not parse cannot be used by any provider I would expect here. The ID, the password key and the domain are different: a blank domain may be legitimate when both sites share a host, and whether the other two can be blank still has to be checked with the code that consumes them. Blocking a working configuration would be worse than missing a doubtful one, so those three are not judged.

The same caution applies to the form of the URL. Insisting on an absolute http address is tempting, but a path under the same site, or a bare host that other code completes, may be in use today. This page alone does not settle that, so I only ask that the box is not blank. Whitespace counts as blank for the check, while the text handed to Update stays exactly as typed, without trimming.

For the connection string I use DbConnectionStringBuilder from System.Data.Common, which needs one new using line. It reads the general key=value syntax without being tied to one provider, so "server=localhost;database=bbs" passes and so does a string that starts with Provider=. It throws ArgumentException on malformed text, and CanReadConnectionString turns that into false. Opening a real connection would prove more, but it would need to know the provider, could hang the page on a timeout, and would refuse a save merely because the forum database is down for a moment.

Settings stored before this check exists may already be switched on and incomplete. FindProblems reads the form rather than taking arguments, so it works equally well in Page_Load once the boxes and radio buttons are filled. If it finds something there, the page still loads with all its values and the alert says that the stored settings are incomplete. This sits inside the first-request branch, so a postback does not repeat the warning on top of the answer to the click.

For showing the text, a label would be the obvious choice, but it would need a new control in the markup, and this can be done in the code-behind alone. ClientScript.RegisterStartupScript is part of the page framework, and an alert is enough for a settings form. Writing the script straight to the response would place it ahead of the document, so I avoid that. The messages are constants without quotes or backslashes, joined by an escaped line break, which means nothing typed by the user ever enters the script. They are in Chinese, on the assumption that the administrators who use this form read it. Only one message is registered in a request, so one script key suffices.

On failure I show a general sentence that points to the error log, not the exception text. The exception can carry details that help nobody at the form, and WriteErrFile still receives the whole object with the same arguments. The message comes after that call, so logging keeps its place. The success text is registered directly after Update, inside the try, so an exception from Update can never be followed by a claim that the save worked.

A refused save must not cost the user any typing. The fill code runs only when IsPostBack is false, so after a refusal the boxes should come back with what was posted. I collect all faults before answering, so that someone with two wrong boxes does not have to click OK twice to learn about both. A blank connection string yields only the blank message, not the malformed one as well.

Tests should pin down that an active configuration with "localhost" and an empty URL never reaches Update and names both faults, and that the same boxes with the integration off do reach it. They should also cover a valid active configuration that saves and confirms, an Update that throws and gives the failure text after logging, and a first request with incomplete stored settings, which warns while still filling the form. The summary comment at the top and the one in the catch block both say that errors stay hidden, so both have to be reworded.

@@ -2,9 +2,12 @@
  * Loads the BBS integration settings into the form on the first request and saves the edited
  * values when OK is clicked. Every load first runs IsUse: a session without "A_Name" gets a script
  * that sends the parent window to the logout page. For a business build, the licence check picks
- * an error page. Save errors are logged, not shown.
+ * an error page. Settings that are switched on need a readable connection string and a URL: a save
+ * without them is refused, and stored settings without them cause a warning on the first request.
+ * The outcome of a save is shown in an alert; save errors are also logged.
  */
 using System;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,6 +16,15 @@
 using System.Diagnostics;
 public partial class fenvatia_Define_BBS : System.Web.UI.Page
 {
+    // Texts for ShowMessage. They go into a script string as they are, so keep them free of
+    // quotes and backslashes.
+    private const string MsgSaved = "BBS整合设置已保存。";
+    private const string MsgSaveFailed = "保存失败，详情请查看错误日志。";
+    private const string MsgNotSaved = "设置未保存：";
+    private const string MsgStoredIncomplete = "BBS整合已启用，但现有设置不完整：";
+    private const string MsgNoConnection = "启用整合时必须填写数据库连接字符串。";
+    private const string MsgBadConnection = "数据库连接字符串格式不正确。";
+    private const string MsgNoUrl = "启用整合时必须填写BBS地址。";
  
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,8 +54,54 @@
 
             this.tburl.Text = eManage.URL;
 
+            // Stored settings may already be switched on and incomplete, so say so at once.
+            string problems = FindProblems();
+            if (problems != "")
+                ShowMessage(MsgStoredIncomplete + problems);
         }
     }
+
+    // Checks the values now in the form. Returns one script line per fault, each starting with an
+    // escaped line break, or an empty string when there is none.
+    private string FindProblems()
+    {
+        // Settings that are switched off may be left unfinished.
+        if (!this.rbstate.Checked)
+            return "";
+
+        string problems = "";
+        if (this.tbconnectionstring.Text.Trim() == "")
+            problems += "\\n" + MsgNoConnection;
+        else if (!CanReadConnectionString(this.tbconnectionstring.Text))
+            problems += "\\n" + MsgBadConnection;
+
+        if (this.tburl.Text.Trim() == "")
+            problems += "\\n" + MsgNoUrl;
+
+        return problems;
+    }
+
+    // Checks only the key=value syntax; no connection is opened.
+    private bool CanReadConnectionString(string connectionString)
+    {
+        try
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // Shows one of the Msg texts in an alert when the page has loaded in the browser.
+    private void ShowMessage(string message)
+    {
+        this.ClientScript.RegisterStartupScript(this.GetType(), "bbsmessage", "alert('" + message + "');", true);
+    }
+
     protected void btnok_Click(object sender, EventArgs e)
     {
         try
@@ -52,14 +110,25 @@
             bool state = false;
             if (this.rbstate.Checked == true)
                 state = true;
+
+            // A refused save leaves the user's input in the form.
+            string problems = FindProblems();
+            if (problems != "")
+            {
+                ShowMessage(MsgNotSaved + problems);
+                return;
+            }
+
             lanriLia.BBS.Ebbsconfig eManage = new lanriLia.BBS.Ebbsconfig(this.tbid.Text, this.tbpasswordkey.Text, this.tbdomain.Text, this.tbconnectionstring.Text,state,this.tburl.Text);
             lanriLia.BBS.bbsconfig manage = new lanriLia.BBS.bbsconfig();
             manage.Update(eManage);
+            ShowMessage(MsgSaved);
         }
         catch (Exception ex)
         {
-            // The user gets no message on failure, so the error file is the only trace.
+            // The user gets only a general message; the details are in the error file.
             BLL.ErrMessage.WriteErrFile(ex, "xyecom");
+            ShowMessage(MsgSaveFailed);
         }
     }
     //*****************************************************************
